Every database call in the admin panel runs on its own connection and commits on its own. Some admin actions need several statements to succeed or fail together, such as deleting a record and writing its replacement. Today a failure halfway through leaves the first statements committed. Values that SQLite keeps per connection, such as the id of the row just inserted, also cannot be read back by a following call. Callers need a way to run a group of queries and statements as one unit: committed together when the group finishes, rolled back when it throws.

Today `Query` and `Execute` each call `Open`, build a single command through `Command`, and dispose the connection at the end of their `using` block. The header comment says so: no connection or transaction spans two calls. For single-statement work that is fine. Anything that needs two statements to hold together is not covered. Each `Execute` commits on its own as SQLite autocommits, so the first of two related writes cannot be undone when the second fails.

There is a second, quieter gap. SQLite keeps some state per connection. `last_insert_rowid()` is the obvious case, and `changes()` is another. Take `Execute("INSERT INTO ... VALUES (@p0)", name)` followed by `Query("SELECT last_insert_rowid()")`. Today the query runs on a freshly opened connection, so it returns 0 and not the id of the row just inserted. A caller that needs the new id has to query for it by some other column, which is fragile.

What I want is a single entry point that opens one connection and begins one transaction on it. It hands the caller an object with the same `Query` and `Execute` shape as `Db`, bound to that connection and transaction. It commits when the caller's work returns. If the work throws, the commit is never reached. Disposing the `SqliteTransaction` without a commit rolls it back, and disposing the connection afterwards finishes the cleanup. So the `using` blocks already give me the rollback path without a try/catch. An `Action<Transaction>` delegate fits best because the lifetime stays inside `Db`. Callers cannot forget to commit or dispose, and `Db` needs `using System;` for `Action`.

I considered other shapes. One is a public Begin/Commit pair, or a transaction object the caller disposes. That would push connection lifetime onto every caller, and the file is built around callers never holding a connection. Another is a batch method taking a list of SQL strings with their values. That cannot express "insert, read the new id, then insert a child row with it", because later statements need results of earlier ones. The delegate handles both cases.

The nested `Transaction` class reuses the private `Command` helper, which nested types may call, and then sets the command's `Transaction` property. Binding of `@p0`, `@p1`, ... stays in one place. For `Query` I move the adapter and `DataTable` filling out of `Db.Query` into a private `Fill` helper that both `Db.Query` and `Transaction.Query` use. The table is still named "result" and still filled in memory, so the comment about the table surviving the closed connection moves with it and stays true. `Db.Query` and `Db.Execute` keep their signatures and behaviour exactly. They still open their own connection per call, so existing callers are unaffected.

The header comment currently states flatly that no transaction spans two calls. That becomes false, so it has to say that the plain calls are still one-connection-per-call, and that grouped work goes through the new entry point.

For edge cases, the first is a `Transaction` used after the work returns, for example captured in a field. Its connection is disposed by then, so any call on it fails. The doc comment has to say it is only valid inside the work. The second is the work calling the static `Db.Execute` from inside itself. That opens a second connection, and once the outer transaction has written, SQLite's lock makes the inner write wait and probably fail as busy. The doc should steer callers to the object they are given. Nested transactions are not supported; SQLite would reject a second BEGIN on the same connection anyway, and the delegate never exposes one. Also, `Open` still runs the schema creation under its lock before the transaction begins, so a first request that starts with a transaction still gets a created database.

Here are the two examples under the new lines. A work that runs `t.Execute("DELETE FROM item WHERE id = @p0", 5)` and then an insert that throws leaves row 5 in place, where today it would be gone. A work that inserts a row and then calls `t.Query("SELECT last_insert_rowid()")` gets a one-row "result" table holding the new row's id, where the same two calls through `Db` give 0.

A test should pin three things against a temporary database. First, two executes inside a successful work are both visible afterwards through `Db.Query`. Second, when the work throws after the first execute, the exception reaches the caller and the first change is absent. Third, `last_insert_rowid()` read inside the work matches the inserted row. A fourth check is worth having: plain `Db.Execute` still returns the affected row count as before.

@@ -1,9 +1,12 @@
 /*
  * Query and Execute each open their own connection through Open, build one command with positional
- * parameters and dispose the connection when done, so no connection or transaction spans two
- * calls. Open expands the data folder in the connection string and creates the database file once,
+ * parameters and dispose the connection when done, so neither of them shares a connection with
+ * another call. Statements that must succeed or fail together go through InTransaction, which runs
+ * them on one connection in one transaction and commits only when the work returns. Open expands
+ * the data folder in the connection string and creates the database file once,
  * under a lock shared by all requests.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -64,7 +67,12 @@
         public static DataTable Query(string sql, params object[] values)
         {
             using (SqliteConnection connection = Open())
-            using (SqliteDataAdapter adapter = new SqliteDataAdapter(Command(connection, sql, values)))
+                return Fill(Command(connection, sql, values));
+        }
+
+        private static DataTable Fill(SqliteCommand command)
+        {
+            using (SqliteDataAdapter adapter = new SqliteDataAdapter(command))
             {
                 DataTable table = new DataTable("result");
                 // The rows are copied into memory, so the table stays usable after the connection
@@ -79,5 +87,54 @@
             using (SqliteConnection connection = Open())
                 return Command(connection, sql, values).ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction. Its Query and Execute calls see each
+        /// other's changes; all of them are committed when work returns and rolled back when it
+        /// throws. Calling Db.Query or Db.Execute from inside work uses another connection.
+        /// </summary>
+        public static void InTransaction(Action<Transaction> work)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                work(new Transaction(connection, transaction));
+                // Disposing without this commit, as when work throws, rolls the transaction back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Query and Execute bound to one InTransaction call. Only valid inside the work it is
+        /// passed to.
+        /// </summary>
+        public sealed class Transaction
+        {
+            private readonly SqliteConnection connection;
+            private readonly SqliteTransaction transaction;
+
+            internal Transaction(SqliteConnection connection, SqliteTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+            }
+
+            public DataTable Query(string sql, params object[] values)
+            {
+                return Fill(Command(sql, values));
+            }
+
+            public int Execute(string sql, params object[] values)
+            {
+                return Command(sql, values).ExecuteNonQuery();
+            }
+
+            private SqliteCommand Command(string sql, object[] values)
+            {
+                SqliteCommand command = Db.Command(connection, sql, values);
+                command.Transaction = transaction;
+                return command;
+            }
+        }
     }
 }
